Emptying the item detail panel only half works. When no item is given, the name, icon, quality and trait slots are cleared, but the crafting value, the coloured crafting-type icons and the page number still belong to the previous item. The pages of that item can also still be turned, so pressing the page key with nothing selected silently moves the player to another page for the next item. With no item, the panel should hold nothing of the old one and page turning should do nothing, while the page last chosen is kept for the next item.

The weakness sits in what SetUI does when it receives a null item. That branch hides parent, blanks the name term, disables the icon, empties qualityField and then starts passing null to the trait slots. It is meant to put the panel in an empty state, and its comment says that it clears the fields. The same comment admits that activePages is kept, although the current page is by then hidden. So the panel has no item, yet it still carries a page list that belongs to one.

That leftover list matters because of NextPage. Its only guard is a check that activePages.Count is zero, and after an item has been shown once, the count never returns to zero. The header says that the page button and pageChangeKey both end up in NextPage. The button probably disappears with the panel, but a key press does not need anything visible. The guard therefore passes, currentIndex advances, and a page of the departed item is switched on again.

Take a non-equipment item with three pages, viewed on its second page, so currentIndex is 1 and the label reads "2/3". The selection is cleared with a null item, and the player presses the page key once for some other reason. Under the present lines currentIndex becomes (1 + 1) % 3, which is 2, and the label is rewritten to "3/3". The next three-page item opens on its third page. With the list emptied, the key press returns early, currentIndex stays 1, and the next item opens on "2/3", where the player left it.

Whether the key gets through depends on how the component is placed: if it lives on parent itself or underneath it, deactivating parent also stops its per-frame input. Since parent is a separate object that the component switches on and off, the component probably sits outside it, but that still has to be checked for each prefab. The fix is right either way, because an empty panel has no business owning pages.

The second half of the problem is the values that are not cleared. The null branch never touches craftingValueField, so a crafting value of 12 stays 12. The four icons are only decided on the path that has an item, so a red and blue item leaves redIcon and blueIcon active. The page label keeps its last text as well. Hiding parent probably covers most of this, but the branch already clears the other fields explicitly, and clearing some while leaving others is inconsistent and misleading.

For the pages, I empty activePages in the null branch. The alternative would be a separate flag recording whether an item is shown, tested in NextPage. That would add a second piece of state that has to agree with the list, while the existing count check already expresses exactly the right condition. Testing parent.activeSelf is another option, but it ties paging to visibility rather than to having an item. Clearing the list makes the guard mean what it appears to mean.

I deliberately leave currentIndex alone when the list is emptied. The header promises that the view stays on the same page across items, and callers such as the inventory grid and the recipe viewer pass a null item as an ordinary step between two real ones. Resetting the index to zero would break that promise each time the selection is cleared. Keeping it is safe, since the header also says the index is only kept when that page still exists in the rebuilt list.

For the icons, the decision of which colours to show has to be reachable from both paths. Writing four SetActive(false) calls in the null branch would work, but would leave a second list of colours to maintain beside four if/else blocks. I prefer one private method, SetCraftingTypeIcons, that takes the item and treats null as no crafting types. This follows how the trait slots already work, where null means an empty slot. The bit test for each colour stays the same, so an item with several types still lights several icons.

The label needs its own care. SetPageNumberText computes currentIndex % activePages.Count, which divides by zero once the list is empty. Nothing calls it in that state today, but I want the null branch to go through it so that the label has a single owner. It therefore gets an early exit that writes an empty text when there are no pages. With pages present the expression is untouched, and index 1 of 3 still gives "2/3".

Order inside the null branch matters a little. The old page is already deactivated before the null check, so by the time the list is emptied nothing in it is left active by this class. Clearing has to come before the label is refreshed, otherwise the label would be computed from the old pages. A second null call in a row finds an empty list and simply repeats the same clearing, which is harmless.

The null branch now touches craftingValueField, the four icons and pageNumberField, which it did not before. An instance with one of those unassigned in the inspector would fail there, but such an instance probably fails already as soon as a real item is shown. Callers keep the same signatures, and passing null still hides the panel. Comments that describe the kept list also need to change, namely the one in the null branch and the summary on activePages, and the header should state the empty case.

A test should show a three-page item, turn to the second page, pass null, trigger the page button and then show another three-page item, expecting "2/3" and the second page active. Between those steps it should check that the crafting value and the page label are empty and that all four icons are inactive. A further case should show an item with two crafting types and expect exactly those two icons, which pins down the shared method. Passing null before any item has been shown should also leave the label empty without an exception.

@@ -4,7 +4,9 @@
  * page list: traits unless skipFirstPage is set, material, misc, and equipment only for equipment
  * items. It keeps the current page index when that page still exists, so the view stays on the
  * same page across items. The page button and pageChangeKey both call NextPage, which hides one
- * page, shows the next and updates the "n/total" label.
+ * page, shows the next and updates the "n/total" label. SetUI(null) hides the panel and empties
+ * everything on it, including the page list, so there is nothing to cycle until the next item;
+ * only the page index is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +65,8 @@
         private KeyCode pageChangeKey = KeyCode.Tab;
 
         /// <summary>
-        /// Pages of the last item shown; exactly one of them is active at a time.
+        /// Pages of the item being shown, exactly one of them active at a time. Empty while there
+        /// is no item.
         /// </summary>
         List<Transform> activePages = new List<Transform>();
         /// <summary>
@@ -85,14 +88,18 @@
                 activePages[currentIndex].gameObject.SetActive(false);
             }
 
-            // A null item hides the panel and clears the fields; activePages is kept, but its
-            // current page is now hidden.
+            // A null item hides the panel and clears the fields. The pages go with the old item, so
+            // they cannot be turned while nothing is shown; currentIndex is kept for the next item.
             if(item == null)
             {
                 parent.SetActive(false);
                 nameField.GetComponent<Localize>().Term = "";
                 icon.enabled = false;
                 qualityField.text = "";
+                craftingValueField.text = "";
+                SetCraftingTypeIcons(null);
+                activePages.Clear();
+                SetPageNumberText();
                 for (int d = 0; d < inherentFields.Count; d++)
                 {
                     inherentFields[d].SetUI(null);
@@ -111,40 +118,7 @@
             icon.sprite = item.Icon;
             qualityField.text = item.Quality.ToString();
             craftingValueField.text = item.CraftingValue.ToString();
-            // Each colour is tested as a bit flag, so an item with several crafting types shows
-            // several icons.
-            if ((item.CraftingTypes & Synthesis.Item.CraftingType.Red) == Synthesis.Item.CraftingType.Red)
-            {
-                redIcon.SetActive(true);
-            }
-            else
-            {
-                redIcon.SetActive(false);
-            }
-            if ((item.CraftingTypes & Synthesis.Item.CraftingType.Blue) == Synthesis.Item.CraftingType.Blue)
-            {
-                blueIcon.SetActive(true);
-            }
-            else
-            {
-                blueIcon.SetActive(false);
-            }
-            if ((item.CraftingTypes & Synthesis.Item.CraftingType.Yellow) == Synthesis.Item.CraftingType.Yellow)
-            {
-                yellowIcon.SetActive(true);
-            }
-            else
-            {
-                yellowIcon.SetActive(false);
-            }
-            if ((item.CraftingTypes & Synthesis.Item.CraftingType.Purple) == Synthesis.Item.CraftingType.Purple)
-            {
-                purpleIcon.SetActive(true);
-            }
-            else
-            {
-                purpleIcon.SetActive(false);
-            }
+            SetCraftingTypeIcons(item);
             // Slots beyond the item's trait count are cleared by passing null.
             for (int i = 0; i < inherentFields.Count; i++)
             {
@@ -208,14 +182,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows one icon for each crafting type of the item; a null item hides all of them.
+        /// </summary>
+        private void SetCraftingTypeIcons(Synthesis.Item item)
+        {
+            bool hasItem = item != null;
+            // Each colour is tested as a bit flag, so an item with several crafting types shows
+            // several icons.
+            redIcon.SetActive(hasItem && (item.CraftingTypes & Synthesis.Item.CraftingType.Red) == Synthesis.Item.CraftingType.Red);
+            blueIcon.SetActive(hasItem && (item.CraftingTypes & Synthesis.Item.CraftingType.Blue) == Synthesis.Item.CraftingType.Blue);
+            yellowIcon.SetActive(hasItem && (item.CraftingTypes & Synthesis.Item.CraftingType.Yellow) == Synthesis.Item.CraftingType.Yellow);
+            purpleIcon.SetActive(hasItem && (item.CraftingTypes & Synthesis.Item.CraftingType.Purple) == Synthesis.Item.CraftingType.Purple);
+        }
+
         private void SetPageNumberText()
         {
+            // Without pages there is no number to show, and the modulo below would divide by zero.
+            if (activePages.Count == 0)
+            {
+                pageNumberField.text = "";
+                return;
+            }
             // Example: index 1 of 3 pages shows "2/3".
             pageNumberField.text = (((currentIndex) % activePages.Count) + 1).ToString() + "/" + activePages.Count.ToString();
         }
 
         void NextPage()
         {
+            // No item is shown, so there is no page to turn and currentIndex must not move.
             if (activePages.Count == 0)
             {
                 return;
